The list of MSI installation statuses has holes between 1601 and 1630. Windows Installer can finish with results such as 1601 (service not accessible), 1605 (product not installed) or 1624 (transform could not be applied), but the enum has no name or description for them, so they surface as bare numbers and look like unknown codes. Every Windows Installer result in that range should be recognised and carry a readable description, like its neighbours. 1617 is not a Windows Installer code and stays out. Existing names, numbers and descriptions must not change.

MsiInstallationStatusType turns a Windows Installer exit code into something a person can read: each member has the numeric code as its value and a Description attribute with a short explanation. That only works when the code has a member. An exit code without one can still be cast to the enum, because C# allows any integer there, but the result has no name and no description.

The holes are easy to find by following the numbers. The list starts directly with the entry for a cancelled installation, so 1601 is absent. After InstallationSuspended at 1604 comes the entry for an unregistered feature identifier, which skips 1605. After UnknownPropertyError at 1608 the next entry is about an unavailable installation source, so 1609, 1610 and 1611 are missing. PackageNotIstallableError at 1613 is followed directly by the entry for another running install, which leaves out 1614, 1615 and 1616.

The same happens a little further on. Between InstallationPackageIvalidError at 1620 and the log file entry there is no 1621. After InstallationLogFailureError at 1622 the policy entry follows, so 1623 and 1624 have no member. After InstallationForbiddenError at 1625 the next entry is the service that fails to start, and the five codes from 1626 to 1630 are skipped. That makes sixteen codes in seven gaps.

Several of these are ordinary outcomes on an endpoint. 1601 means that the Windows Installer service cannot be reached, 1605 means that the requested action needs a product that is not installed, 1610 points at corrupt configuration data, and 1623 and 1624 concern an unsupported package language and a transform that cannot be applied. Each calls for a different response from an administrator, so losing the distinction is a real cost.

Others, such as 1609, 1615, 1616 and the group from 1626 to 1630, belong more to the Installer's programming interface: handles, queries, records, functions, tables and data types. I expect them to be rare as the final result of an installation. I still include them, because they are documented Windows Installer results, and a list that is complete over a stated range is easier to trust than one where the reader must guess why a number is absent.

I considered one catch-all member for unrecognised results instead. It would not help, because an enum member stands for one number: a cast of 1605 would not become the catch-all unless some other code mapped it there, and the specific meaning would be lost anyway. Separate members keep the design the enum already has, where the number itself is the lookup key.

Take 1605 as an example. Today Enum.IsDefined returns false for it, ToString on the cast value gives the text "1605", and there is no field from which to read a Description. With the new member, Enum.IsDefined returns true, ToString gives "ProductNotInstalledError", and the attribute reads "This action is only valid for products that are currently installed."

As a contrast, take 1604. It is InstallationSuspended with the description "Installation suspended, incomplete." before and after, because I only place new members around the existing ones. Every member carries an explicit value, so inserting entries between them cannot renumber anything. 1617 also behaves as it does now: it remains undefined, since in the Windows system error list it concerns a removed device and not the Installer.

One caller combines a flag named isValidInstallationResult with a check that the status is not AnotherInstallationRunningError, and it also casts that same member to CbSensorInstallStatusType for a comparison. Both places depend on a member that keeps its name and value, so they compile and compare as before. None of the new members equals it, so none can be mistaken for an installation that is already running.

The flag itself deserves attention. It probably says whether the exit code is a known status, and if it is computed with Enum.IsDefined, the sixteen codes will now count as recognised where they did not before. That is the purpose of the change, but it is also its one visible effect on behaviour. It has to be checked that the branch behind the flag treats a recognised status as a reported failure, and not as success merely because the code is known.

For the same reason I do not add a member for exit code 0. Zero is a successful run, and making it a defined status could send successful installations through code that expects a failure or a pending restart. It also lies outside the range I set out to complete. Codes above 1630 are left alone too; whether anything is missing there is a separate question with its own meanings to look up.

For the names I follow the style already in use: a short phrase for the condition with the Error suffix. FunctionNotCalledError and FunctionFailedError stay separate because 1626 means that a function could not be executed at all, while 1627 means that it ran and failed. DataTypeMismatchError and UnsupportedDataTypeError are split in the same way, one for data of the wrong type and one for a type that is not supported. The descriptions are plain sentences that can go straight into a log or a status message.

I keep numeric order, so each new entry sits in its gap instead of at the end of the enum. The order has no effect on the values, but it lets a reader compare the list with the platform's error table from top to bottom, and it makes a remaining hole such as 1617 stand out as deliberate. Each entry has the same summary comment and Description attribute as its neighbours, so code that reads the attribute needs no special case for the new ones.

A test should go through the numbers from 1601 to 1630, assert that Enum.IsDefined is true for all of them except 1617, and check that each defined member has a non-empty Description. It should use IsDefined and not Enum.TryParse, because TryParse accepts any numeric text that fits the underlying type and would pass for 1605 even today. It is also worth pinning a few existing pairs, such as 1604 with InstallationSuspended and 1625 with InstallationForbiddenError, so that a later insertion cannot disturb them unnoticed.

@@ -8,6 +8,12 @@
 public enum MsiInstallationStatusType
 {
     /// <summary>
+    /// Windows Installer service could not be accessed.
+    /// </summary>
+    [Description("Windows Installer service could not be accessed.")]
+    InstallerServiceNotAccessibleError = 1601,
+
+    /// <summary>
     /// User Cancelled MSI Installer.
     /// </summary>
     [Description("User cancels Msi installation.")]
@@ -26,6 +32,12 @@
     InstallationSuspended = 1604,
 
     /// <summary>
+    /// Requested action needs a product that is not installed.
+    /// </summary>
+    [Description("This action is only valid for products that are currently installed.")]
+    ProductNotInstalledError = 1605,
+
+    /// <summary>
     /// Msi feature identifier is not registered.
     /// </summary>
     [Description("Msi feature identifier is not registered.")]
@@ -44,6 +56,24 @@
     UnknownPropertyError = 1608,
 
     /// <summary>
+    /// Installer handle is in an invalid state.
+    /// </summary>
+    [Description("Installer handle is in an invalid state.")]
+    InvalidHandleStateError = 1609,
+
+    /// <summary>
+    /// Configuration data of the product is corrupt.
+    /// </summary>
+    [Description("The configuration data for this product is corrupt.")]
+    BadConfigurationError = 1610,
+
+    /// <summary>
+    /// Msi component qualifier is not present.
+    /// </summary>
+    [Description("Msi component qualifier is not present.")]
+    ComponentQualifierNotPresentError = 1611,
+
+    /// <summary>
     /// Installation source is not available in endpoint.
     /// </summary>
     [Description("Installation source for this product is not available.")]
@@ -56,6 +86,24 @@
     PackageNotIstallableError = 1613,
 
     /// <summary>
+    /// Product is uninstalled.
+    /// </summary>
+    [Description("The product is uninstalled.")]
+    ProductUninstalledError = 1614,
+
+    /// <summary>
+    /// Installer database query is invalid or unsupported.
+    /// </summary>
+    [Description("The SQL query syntax is invalid or unsupported.")]
+    InvalidQuerySyntaxError = 1615,
+
+    /// <summary>
+    /// Installer database record field does not exist.
+    /// </summary>
+    [Description("The record field does not exist.")]
+    RecordFieldNotFoundError = 1616,
+
+    /// <summary>
     /// Another install is already running.
     /// </summary>
     [Description("Another installation is already in progress.")]
@@ -74,16 +122,64 @@
     InstallationPackageIvalidError = 1620,
 
     /// <summary>
+    /// Windows Installer user interface failed to start.
+    /// </summary>
+    [Description("Windows Installer user interface failed to start.")]
+    InstallerUserInterfaceError = 1621,
+
+    /// <summary>
     /// Cannot open install logs.
     /// </summary>
     [Description("Error opening installation log file.")]
     InstallationLogFailureError = 1622,
 
     /// <summary>
+    /// Language of the installation package is not supported.
+    /// </summary>
+    [Description("The language of this installation package is not supported by the system.")]
+    LanguageNotSupportedError = 1623,
+
+    /// <summary>
+    /// Transforms could not be applied.
+    /// </summary>
+    [Description("Error applying transforms. Verify that the specified transform paths are valid.")]
+    TransformApplyFailedError = 1624,
+
+    /// <summary>
     /// Policy forbids the installation.
     /// </summary>
     [Description("Installation is forbidden by system policy.")]
     InstallationForbiddenError = 1625,
+
+    /// <summary>
+    /// Installer function could not be executed.
+    /// </summary>
+    [Description("The installer function could not be executed.")]
+    FunctionNotCalledError = 1626,
+
+    /// <summary>
+    /// Installer function failed during execution.
+    /// </summary>
+    [Description("The installer function failed during execution.")]
+    FunctionFailedError = 1627,
+
+    /// <summary>
+    /// Invalid or unknown installer database table.
+    /// </summary>
+    [Description("An invalid or unknown table was specified.")]
+    InvalidTableError = 1628,
+
+    /// <summary>
+    /// Supplied data is of the wrong type.
+    /// </summary>
+    [Description("The data supplied is of the wrong type.")]
+    DataTypeMismatchError = 1629,
+
+    /// <summary>
+    /// Data type is not supported.
+    /// </summary>
+    [Description("Data of this type is not supported.")]
+    UnsupportedDataTypeError = 1630,
 
     /// <summary>
     /// Windows Installer service failed to start.
